The numeric columns of the measurement modules are spelled out as 65 almost identical statements, so a wrong header key, binding name or visibility flag is hard to spot, and adding another group means copying four long lines. Their headers also come from a localizer looked up in the global container, although one is already injected into the service. Make the numeric column layout compact and easy to review and extend, and take all headers from the injected localizer. Every module must keep exactly the same columns, order, header keys, binding names, and editing, sorting and initial visibility settings.

GetModuleColumns does two jobs at once. It decides which module gets which numeric columns, and it spells out every column as its own call to DataGridComponentFactory.GenerateNumericColumn. The first job is a handful of decisions. The second is 65 statements: ten in the HighGloss case and 55 in the block shared by LowGloss and VisualDemo. Every one of them passes allowEditing: true and allowSorting: true, so the only things that really vary are the header key, the binding name and the visibility flag.

That repetition is the weakness. A swapped measure in a binding name, such as RaX_C where RaY_C is meant, would still compile, and it sits in the middle of a very long line that looks like its neighbours. The binding names are plain strings, as the present comment warns, so the compiler offers no help. What a reviewer needs is a form in which the varying parts stand alone.

The second awkwardness is the localizer. The constructor stores the injected ILocalizationService in _localizationService, yet GetModuleColumns calls Ioc.Resolve for another one, and the comments admit that the container must be able to resolve it by the time the class is constructed. That is a hidden dependency: the constructor signature already asks for a localizer, but supplying one is not enough. It also means a stub passed to the constructor does not govern the module-specific headers.

The common block has a strong regularity I can use. After the four hidden columns OpticalRa, OpticalRq, Waviness and Quality come groups of four, always Sa, RaX, RaY and RSM, once per suffix. The suffixes run 1to5, 1to10, 0p8, A, B, C, D, E, Lw, Sw, 1 and 2. Twelve suffixes times four measures is 48 columns, and the three C1 columns close the block, which gives 4 + 48 + 3 = 55.

Both strings in those groups follow one rule without exception. The header key is LOC_, then the measure, then the suffix, then _Header, and the binding name is the measure and the suffix joined by an underscore. So I can list the measures and the suffixes once and derive the 48 pairs. The outer loop has to run over suffixes and the inner one over measures; the other nesting would put all the Sa columns together and change the display order.

The other 17 columns do not follow that rule, so I keep them as explicit entries. The irregular ones show why: the header key LOC_20_GU_Header belongs to Gloss, LOC_PciWaviness_Header belongs to PCI, and LOC_C1X_Header with a capital X belongs to C1x with a small one. Deriving those would need exceptions, and exceptions in a naming rule are worse than a short table. A small private record holding key, binding name and visibility is enough for each entry.

I consider a lighter alternative, a local helper that shortens each call while keeping 65 statements. It would remove the noise of the repeated flags, but the 48 regular columns would still be typed by hand, and a new suffix would still mean four statements that have to agree with each other. I also consider turning the whole switch into a dictionary keyed by module. The switch already expresses the overlap well, with HighGloss jumping into the LowGloss case and VisualDemo sharing its label, and its default branch rejects unknown values. I leave that structure alone.

Deriving strings has one cost: searching the sources for a full key such as LOC_RaXLw_Header no longer lands on this class. I accept that, because the pattern is fixed and I can state it next to the lists with one worked example. Whoever adds a suffix also has to add four localized strings and four row properties, so that belongs in the same comment. If the two rules ever stop holding for some column, it can go into one of the explicit tables instead.

As a worked example, take the RaY column of the 0p8 group. Today it is a statement with the key LOC_RaY0p8_Header, the binding name RaY_0p8 and visibility: true. With the lists, the suffix 0p8 and the measure RaY give "LOC_RaY0p8_Header" and "RaY_0p8", and the spec is marked visible. It is the third group's third entry, so it is the eleventh grouped column in both forms, and the fifteenth of the common block once the four hidden columns are counted.

For an irregular case, take Gloss in the HighGloss module. Today its key is LOC_20_GU_Header, its binding name is Gloss and it starts hidden. The table entry carries the same three values, and the common helper passes them to the factory with editing and sorting enabled. LowGloss and VisualDemo never touch that table, because only the HighGloss case reads it before continuing into the shared section.

The column objects themselves need care. The tables hold only descriptions, and each pass through GetModuleColumns has to create fresh numeric columns, as the present statements do. Caching the created columns in a static field would be tempting, but then one numeric column object would end up in several modules, and a change of width or visibility in one of them would reach the others. I therefore keep the static data limited to strings and flags and call the factory once per entry for every module.

For the localizer, _localizationService is assigned in the first statement of the constructor, before any column is built, so the helper can read it safely. Once the container call goes, the using for the Ioc namespace has no purpose left and goes too. The program registers the service as a singleton for ITamsModuleService, and the constructor signature stays the same, so that registration keeps working. The injected localizer and the one from the container are probably the same object in the running program, which would leave the header texts unchanged; that wiring still has to be checked. The one intended difference is that construction no longer needs the container to answer for a localizer.

Several comments become false and have to follow. The field's summary says the module-specific headers come from a separately resolved instance, and the summary of GetModuleColumns arrives at its totals by counting calls. The totals stay correct, 78 for HighGloss and 68 for the other two, but they now follow from the tables. The warning about plain-string binding names moves to the record, where it covers every numeric column instead of the HighGloss ones alone.

A test should pin the layout down as a sequence, not as a count. With a stub localizer that returns the key it receives, it can read header, binding name and hidden state from each module's columns and compare them with a written-out list, which catches a swapped loop order or a missing suffix at once. Good anchors are Contrast as the first numeric column of HighGloss, Sa_1to5 directly after Quality, RSM_2 directly before C1, and C1y last. The same stub also proves that the injected localizer serves the module-specific headers. Such a test probably needs a WPF environment to create grid columns, so that setup still has to be checked.

@@ -4,8 +4,9 @@
  * collection and a list of calibration entries. The constructor first builds two shared column
  * groups. It then builds each module through GetModuleColumns, which copies those groups around
  * the module-specific numeric columns, so both groups must exist before any module is created. The
- * PDF helpers reuse a module's columns to describe export content, and the class never changes the
- * module list after construction.
+ * numeric columns are described by static tables near the top of the class. The PDF helpers reuse a
+ * module's columns to describe export content, and the class never changes the module list after
+ * construction.
  */
 using System.Windows;
 using Syncfusion.UI.Xaml.Grid;
@@ -13,7 +14,6 @@
 using AppearanceElementsApp.Models;
 using AppearanceElementsApp.Models.Enums;
 using AppearanceElementsApp.Models.Tams;
-using Jalsavo.SeltaVex.Services.Ioc;
 using Jalsavo.SeltaVex.Services.Localization;
 using Jalsavo.SeltaVex.Services.FeatureFlags;
 using Syncfusion.Windows.Shared;
@@ -27,8 +27,8 @@
 public class TamsModuleService : ITamsModuleService
 {
     /// <summary>
-    /// Injected localizer used for the shared column headers and the module display names; the
-    /// module-specific headers in GetModuleColumns come from a separately resolved instance.
+    /// Injected localizer used for every column header, shared or module-specific, and for the
+    /// module display names.
     /// </summary>
     private readonly ILocalizationService _localizationService;
     /// <summary>
@@ -57,6 +57,84 @@
     private readonly Columns _sharedTrailingColumns;
 
     /// <summary>
+    /// Describes one numeric column: the localization key of its header, the row property it binds
+    /// to and whether it starts visible. MappingName is a plain string rather than a nameof, so it
+    /// must match the row object's property name exactly.
+    /// </summary>
+    private sealed record NumericColumnSpec(string HeaderKey, string MappingName, bool IsVisible);
+
+    /// <summary>
+    /// Columns that exist only for HighGloss, in display order. All of them start hidden.
+    /// </summary>
+    private static readonly NumericColumnSpec[] _highGlossColumnSpecs =
+    [
+        new("LOC_Contrast_Header", "Contrast", IsVisible: false),
+        new("LOC_Dimension_Header", "Dimension", IsVisible: false),
+        new("LOC_Sharpness_Header", "Sharpness", IsVisible: false),
+        new("LOC_Harmony_Header", "Harmony", IsVisible: false),
+        new("LOC_LongWave_Header", "LongWave", IsVisible: false),
+        new("LOC_ShortWave_Header", "ShortWave", IsVisible: false),
+        new("LOC_Tension_Header", "Tension", IsVisible: false),
+        new("LOC_PciWaviness_Header", "PCI", IsVisible: false),
+        new("LOC_20_GU_Header", "Gloss", IsVisible: false),
+        new("LOC_DOI_Header", "DOI", IsVisible: false),
+    ];
+
+    /// <summary>
+    /// Columns that open the numeric block common to all modules. All of them start hidden.
+    /// </summary>
+    private static readonly NumericColumnSpec[] _commonLeadingColumnSpecs =
+    [
+        new("LOC_OpticalRa_Header", "OpticalRa", IsVisible: false),
+        new("LOC_OpticalRq_Header", "OpticalRq", IsVisible: false),
+        new("LOC_Waviness_Header", "Waviness", IsVisible: false),
+        new("LOC_Quality_Header", "Quality", IsVisible: false),
+    ];
+
+    /// <summary>
+    /// Measures repeated for every entry of _groupSuffixes, in the order they appear within one
+    /// group.
+    /// </summary>
+    private static readonly string[] _groupedMeasures =
+    [
+        "Sa",
+        "RaX",
+        "RaY",
+        "RSM",
+    ];
+
+    /// <summary>
+    /// Suffixes of the grouped columns, in display order. Each entry yields one column per grouped
+    /// measure, so a new suffix needs a localized header and a row property for every measure.
+    /// </summary>
+    private static readonly string[] _groupSuffixes =
+    [
+        "1to5",
+        "1to10",
+        "0p8",
+        "A",
+        "B",
+        "C",
+        "D",
+        "E",
+        "Lw",
+        "Sw",
+        "1",
+        "2",
+    ];
+
+    /// <summary>
+    /// Columns that close the common numeric block, after the grouped ones. Their header keys and
+    /// property names differ in letter case, so they are written out in full.
+    /// </summary>
+    private static readonly NumericColumnSpec[] _commonClosingColumnSpecs =
+    [
+        new("LOC_C1_Header", "C1", IsVisible: true),
+        new("LOC_C1X_Header", "C1x", IsVisible: true),
+        new("LOC_C1Y_Header", "C1y", IsVisible: true),
+    ];
+
+    /// <summary>
     /// Exposes the list through a read-only interface, so callers cannot add or remove modules
     /// through this property, although the module objects they receive are the live ones.
     /// </summary>
@@ -70,6 +148,8 @@
     /// </summary>
     public TamsModuleService(ILocalizationService localizationService, IFeatureFlagService featureFlagService)
     {
+        // Assigned first, because every column header built below is read from it, including the
+        // module-specific ones.
         _localizationService = localizationService;
 
         // Eleven columns in display order. The three 30-pixel icon columns take their header and
@@ -177,17 +257,14 @@
 
     /// <summary>
     /// Assembles one module's full column list in three parts: the base group, the module-specific
-    /// numeric columns and the trailing group. Counting the calls gives HighGloss 11 + 10 + 55 + 2
-    /// = 78 columns, and LowGloss and VisualDemo 11 + 55 + 2 = 68 each. A new collection is created
-    /// on each call, but its shared columns are the same objects every time.
+    /// numeric columns and the trailing group. The common numeric block has 4 + 12 * 4 + 3 = 55
+    /// columns, so HighGloss gets 11 + 10 + 55 + 2 = 78 columns, and LowGloss and VisualDemo get
+    /// 11 + 55 + 2 = 68 each. A new collection with new numeric columns is created on each call,
+    /// but its shared columns are the same objects every time.
     /// </summary>
     private Columns GetModuleColumns(TamsModuleNames moduleName)
     {
         var moduleColumns = new Columns();
-        // Headers here come from the service resolved through the Ioc container at call time, not
-        // from the injected field. The container must therefore resolve ILocalizationService by
-        // the time this class is constructed.
-        var localization = Ioc.Resolve<ILocalizationService>();
 
         AddColumns(moduleColumns, _sharedBaseColumns);
 
@@ -195,20 +272,9 @@
         // extras come before the common numeric block.
         switch (moduleName)
         {
-            // These ten columns exist only for HighGloss and all start hidden. The binding path
-            // here is a plain string rather than a nameof, so it must match the row object's
-            // property name exactly.
+            // These ten columns exist only for HighGloss and all start hidden.
             case TamsModuleNames.HighGloss:
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Contrast_Header"), "Contrast", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Dimension_Header"), "Dimension", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sharpness_Header"), "Sharpness", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Harmony_Header"), "Harmony", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_LongWave_Header"), "LongWave", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_ShortWave_Header"), "ShortWave", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Tension_Header"), "Tension", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_PciWaviness_Header"), "PCI", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_20_GU_Header"), "Gloss", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_DOI_Header"), "DOI", allowEditing: true, allowSorting: true, visibility: false));
+                AddNumericColumns(moduleColumns, _highGlossColumnSpecs);
                 // C# forbids implicit fall-through out of a non-empty case section, so an explicit
                 // goto continues into the common block.
                 goto case TamsModuleNames.LowGloss;
@@ -217,64 +283,10 @@
             case TamsModuleNames.LowGloss:
             case TamsModuleNames.VisualDemo:
                 // Common numeric block of 55 columns: the first four start hidden and the
-                // remaining 51 start visible; all are editable and sortable.
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_OpticalRa_Header"), "OpticalRa", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_OpticalRq_Header"), "OpticalRq", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Waviness_Header"), "Waviness", allowEditing: true, allowSorting: true, visibility: false));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Quality_Header"), "Quality", allowEditing: true, allowSorting: true, visibility: false));
-                // From here the columns come in groups of four (Sa, RaX, RaY, RSM), one group per
-                // suffix, followed by the three C1 columns at the end.
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sa1to5_Header"), "Sa_1to5", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaX1to5_Header"), "RaX_1to5", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaY1to5_Header"), "RaY_1to5", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSM1to5_Header"), "RSM_1to5", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sa1to10_Header"), "Sa_1to10", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaX1to10_Header"), "RaX_1to10", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaY1to10_Header"), "RaY_1to10", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSM1to10_Header"), "RSM_1to10", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sa0p8_Header"), "Sa_0p8", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaX0p8_Header"), "RaX_0p8", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaY0p8_Header"), "RaY_0p8", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSM0p8_Header"), "RSM_0p8", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaA_Header"), "Sa_A", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXA_Header"), "RaX_A", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYA_Header"), "RaY_A", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMA_Header"), "RSM_A", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaB_Header"), "Sa_B", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXB_Header"), "RaX_B", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYB_Header"), "RaY_B", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMB_Header"), "RSM_B", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaC_Header"), "Sa_C", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXC_Header"), "RaX_C", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYC_Header"), "RaY_C", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMC_Header"), "RSM_C", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaD_Header"), "Sa_D", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXD_Header"), "RaX_D", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYD_Header"), "RaY_D", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMD_Header"), "RSM_D", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaE_Header"), "Sa_E", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXE_Header"), "RaX_E", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYE_Header"), "RaY_E", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSME_Header"), "RSM_E", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaLw_Header"), "Sa_Lw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXLw_Header"), "RaX_Lw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYLw_Header"), "RaY_Lw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMLw_Header"), "RSM_Lw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_SaSw_Header"), "Sa_Sw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaXSw_Header"), "RaX_Sw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaYSw_Header"), "RaY_Sw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSMSw_Header"), "RSM_Sw", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sa1_Header"), "Sa_1", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaX1_Header"), "RaX_1", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaY1_Header"), "RaY_1", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSM1_Header"), "RSM_1", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_Sa2_Header"), "Sa_2", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaX2_Header"), "RaX_2", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RaY2_Header"), "RaY_2", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_RSM2_Header"), "RSM_2", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_C1_Header"), "C1", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_C1X_Header"), "C1x", allowEditing: true, allowSorting: true, visibility: true));
-                moduleColumns.Add(DataGridComponentFactory.GenerateNumericColumn(localization.GetStringFromKey("LOC_C1Y_Header"), "C1y", allowEditing: true, allowSorting: true, visibility: true));
+                // remaining 51 (48 grouped ones and the three C1 columns) start visible.
+                AddNumericColumns(moduleColumns, _commonLeadingColumnSpecs);
+                AddNumericColumns(moduleColumns, BuildGroupedColumnSpecs());
+                AddNumericColumns(moduleColumns, _commonClosingColumnSpecs);
                 // Ends the switch for all three handled modules; the trailing group is appended
                 // afterwards.
                 break;
@@ -291,6 +303,39 @@
     }
 
     /// <summary>
+    /// Yields one visible column per suffix and measure, keeping the measures of a suffix together.
+    /// Both strings follow a fixed pattern; for example, measure "RaX" with suffix "1to5" gives the
+    /// header key "LOC_RaX1to5_Header" and the property name "RaX_1to5".
+    /// </summary>
+    private static IEnumerable<NumericColumnSpec> BuildGroupedColumnSpecs()
+    {
+        foreach (var suffix in _groupSuffixes)
+        {
+            foreach (var measure in _groupedMeasures)
+            {
+                yield return new NumericColumnSpec($"LOC_{measure}{suffix}_Header", $"{measure}_{suffix}", IsVisible: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new numeric column for each spec and appends it to target in spec order. Every
+    /// column is editable and sortable. Nothing is cached, so modules never share these objects.
+    /// </summary>
+    private void AddNumericColumns(Columns target, IEnumerable<NumericColumnSpec> specs)
+    {
+        foreach (var spec in specs)
+        {
+            target.Add(DataGridComponentFactory.GenerateNumericColumn(
+                _localizationService.GetStringFromKey(spec.HeaderKey),
+                spec.MappingName,
+                allowEditing: true,
+                allowSorting: true,
+                visibility: spec.IsVisible));
+        }
+    }
+
+    /// <summary>
     /// The tuple holds the field instances themselves, not copies; they contain the same column
     /// objects that were already placed in every module's collection.
     /// </summary>
